The audio helpers turn a stereo pair number and a position within the pair into a flat mono channel number, but offer no way back. Callers holding only a mono channel number should be able to get both values without repeating the arithmetic.

GetMonoChannelNumber computes (ioDomainIndex - 1) * 2 + componentIndex, so pair 3 with component 2 gives 6 and with component 1 gives 5. That is the only direction it covers. Code that starts from channel 6 and wants pair 3 and component 2 has to invert the formula itself. Because both numbers are 1-based, this is easy to get wrong: a plain 6 / 2 gives 3, but 5 / 2 gives 2, which is the wrong pair.

I want the inverse to sit directly beside the forward formula, so that the numbering convention stays in one place. I prefer two small methods, GetPairNumber and GetNumberInPair, to one method returning both values, because a caller may need only one of them. Each also returns a ushort, the type GetMonoChannelNumber takes for its parameters. The pair is (monoChannelNumber + 1) / 2 and the component is (monoChannelNumber - 1) % 2 + 1. Channel 5 then gives pair 3 and component 1, and channel 6 gives pair 3 and component 2. Today neither input has a helper to go through.

Channel 0 belongs to no pair, so both methods assert that the argument is not 0. Whether execution continues after a failed PriroraAssert.Assert still has to be checked. If it does, both methods return 0, which is not a valid pair or component, so the result does not pass for a real channel. At the top of the range, 65535 is promoted to int before 1 is added, so the sum does not wrap and the pair is 32768, which fits in a ushort.

GetMonoChannelNumber keeps its signature and formula, so its callers are unaffected. The header comment should mention the way back, since it already explains how the pair view and the parity view agree. A test should pin channels 1, 2, 5 and 6, and also check the round trip: passing both results to GetMonoChannelNumber must return the starting channel, including for 65535.

@@ -3,7 +3,8 @@
  * pair, flat mono channel numbers, and Left/Right labels. Within a pair, 1 is the left side and 2
  * the right. Odd mono channel numbers count as Left and even ones as Right. Pair d with component
  * 1 gives 2d-1, which is odd, and component 2 gives 2d, which is even, so the pair view and the
- * parity view agree.
+ * parity view agree. GetPairNumber and GetNumberInPair lead back from a mono channel number to d
+ * and the component.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
         /// 1 gives 5.
         /// </summary>
         public static ushort GetMonoChannelNumber(ushort ioDomainIndex, ushort componentIndex) => (ushort)((ioDomainIndex - 1) * 2 + componentIndex);
+
+        /// <summary>
+        /// Gives the 1-based pair that holds a mono channel: channels 5 and 6 both give 3.
+        /// </summary>
+        public static ushort GetPairNumber(ushort monoChannelNumber)
+        {
+            PriroraAssert.Assert(monoChannelNumber != 0);
+            return (ushort)((monoChannelNumber + 1) / 2);
+        }
+
+        /// <summary>
+        /// Gives the number of a mono channel within its pair: channel 5 gives 1 and 6 gives 2.
+        /// </summary>
+        public static ushort GetNumberInPair(ushort monoChannelNumber)
+        {
+            PriroraAssert.Assert(monoChannelNumber != 0);
+            return (ushort)((monoChannelNumber - 1) % 2 + 1);
+        }
 
         public static string ConvertPairNumberToName(uint pairNumber)
         {
